Computing the first incoming and first outgoing edge for every node except two given ones only works when each remaining node has edges in both directions. A node whose edges are all undirected, or whose directed edges all point the same way, sends the search after an edge that is not there, so the computation may never finish or may read past the end of the node's edges. It should always complete: a node gets the edge it has for the one role and none for the other, or none for both. Nodes with both directions must keep their present results.

The method `PE(RL firstExcluded, RL secondExcluded)` makes three walks over a node's edge list with one cursor. The first skips edges of direction 0, the second looks for an edge of `otherDirection`, and the third looks for the next edge of `firstDirection`. Each walk advances with `edges.yU()` and stops when the wanted direction turns up or when `edges.h` becomes false. Straight after each walk the code reads `edges.S`, without asking which of the two ended it.

That is sound only if the wanted edge exists. The third walk has to find an edge of the first direction that may lie before the current position, so `yU` probably wraps round to the start of the list. In that case `edges.h` stays true on any non-empty list, and a search for a direction that the node lacks never ends. If `yU` does not wrap, the cursor runs off the end and `edges.S` is read from an invalid position. Both outcomes are wrong, and an empty edge list leads to that invalid read in any case.

Take a node whose edges have the directions 0, 1, 0, 1 in list order. Today the first walk stops at the second edge, `firstDirection` is 1 and `otherDirection` is 2, and the second walk hunts for a 2 that does not exist. With the new lines that walk reaches the end, the second edge becomes the first outgoing edge, and the first incoming edge is null. A node with only zeros already fails in the first walk today; afterwards both of its roles are null.

The first two walks never need to wrap. The first starts at the beginning of the list, so one pass is enough to see whether anything is directed. Everything before the first directed edge has direction 0, so an edge of the other direction can only come after it, and again one pass decides. I therefore advance both with `edges.G()`, the plain step that the class already uses in its `for` loops over cursors, and test `edges.h` afterwards. The third walk keeps `yU`, because it may have to pass the end, and by then at least one edge of the first direction is known to exist.

I considered counting the directions of each node beforehand, or capping the number of steps. The count would go through every list once more for an answer that the walks give anyway. A cap would end the loop, but the cursor would still stand on an edge of the wrong direction, and the code would have to tell that apart from a real match. Checking the end of a plain pass is shorter and leaves no doubt.

For a missing role I store null instead of leaving the old value. The method is meant to determine both edges, so an edge left from an earlier orientation would be misleading. Null is also not new to users of this class: `YnY` already passes a null edge to `PE` for a node. Because there is then no edge from which to read a direction, the choice between incoming and outgoing has to depend on the direction itself. I put that choice into one small helper with the existing rule, 2 for incoming and anything else for outgoing, and it replaces both copies of the branch.

Nodes with both directions should come out as before. For 1, 2, 2, 1 the first incoming edge is the second one and the first outgoing edge is the fourth, under the present lines and the new ones alike. For 1, 1, 2 the incoming edge is the third, and the last walk goes round to the first edge, provided `yU` wraps as I assume.

A test should pin down those two mixed lists, the one-sided list in both directions, a list of zeros and a node without edges, with stale roles set beforehand on the last three kinds. `YnY` contains a scan of much the same shape over an orientation, which probably deserves its own check; it is outside this change.

@@ -300,6 +300,9 @@
 		/// <summary>
 		/// Determines the first incoming and first outgoing edge of each node other than the two specified nodes. 
 		/// </summary>
+		/// <remarks>
+		/// A node without an edge of the matching direction gets null for that role.
+		/// </remarks>
 		public void PE(RL firstExcluded, RL secondExcluded)
 		{
 			Graph planarGraph = this.planarInformation.k();
@@ -315,37 +318,39 @@
 				// node's list decides which direction is looked for next.
 				while (edges.h && this.directions.T(edges.S) == 0)
 				{
-					edges.yU();
-				}
-				int firstDirection = this.directions.T(edges.S);
+					edges.G();
+				}
+				if (!edges.h)
+				{
+					// No edge of this node is directed, so neither role can be filled.
+					this.PE(node, (Yh)null);
+					this.Y(node, (Yh)null);
+					continue;
+				}
+				Yh firstDirected = edges.S;
+				int firstDirection = this.directions.T(firstDirected);
 				int otherDirection = firstDirection == 2 ? 1 : 2;
 				// First the node's list is scanned for the first edge of the other direction;
 				// then, from there, for the next edge of the first direction. Direction 2 sets
 				// first incoming, every other value sets first outgoing.
 				while (edges.h && this.directions.T(edges.S) != otherDirection)
 				{
+					edges.G();
+				}
+				if (!edges.h)
+				{
+					// No edge of this node has the other direction, so that role stays empty.
+					this.SetFirstEdge(node, firstDirection, firstDirected);
+					this.SetFirstEdge(node, otherDirection, null);
+					continue;
+				}
+				this.SetFirstEdge(node, otherDirection, edges.S);
+				// This walk may have to pass the end of the list; firstDirected guarantees a match.
+				while (edges.h && this.directions.T(edges.S) != firstDirection)
+				{
 					edges.yU();
 				}
-				if (this.directions.T(edges.S) == 2)
-				{
-					this.PE(node, edges.S);
-				}
-				else
-				{
-					this.Y(node, edges.S);
-				}
-				while (edges.h && this.directions.T(edges.S) != firstDirection)
-				{
-					edges.yU();
-				}
-				if (this.directions.T(edges.S) == 2)
-				{
-					this.PE(node, edges.S);
-				}
-				else
-				{
-					this.Y(node, edges.S);
-				}
+				this.SetFirstEdge(node, firstDirection, edges.S);
 			}
 		}
 
@@ -374,6 +379,18 @@
 			return stringBuilder.ToString();
 		}
 
+		private void SetFirstEdge(RL node, int direction, Yh edge)
+		{
+			if (direction == 2)
+			{
+				this.PE(node, edge);
+			}
+			else
+			{
+				this.Y(node, edge);
+			}
+		}
+
 		private static int OppositeDirection(int direction)
 		{
 			switch (direction)
